Pressing Ctrl+C in our message box does not give the user the full text of the box, unlike the standard Windows one. Let it copy the title, message and any additional info as plain text, so that errors can be quoted exactly when asking for help.

The setup of the window hooks Loaded and Closed, sets the title and moves on to sizing. Nothing there answers the Copy command for the box as a whole. This matters because much of the traffic is errors: several designers pass an exception's Message under the title "Process Designer", which is the kind of text people want to paste into a mail or a search. Retyping it or taking a screenshot loses accuracy.

I bind ApplicationCommands.Copy on the window rather than listening for a key press. The command already carries the Ctrl+C gesture, and a binding on the window works whichever button has focus. If the message control handles Copy for its own selection, that control probably still gets the command first, which is reasonable. The text is built from title, message and additionalInfo and captured per window instead of being kept in static state, so a box opened on top of another copies its own text and leaves the outer one alone. The binding belongs to the window, so there is nothing to detach on close.

With title "Process Designer", message "Name is invalid" and null additional info, Ctrl+C on the box gets no response from this setup today. With the binding, the clipboard receives "Process Designer", a line break and "Name is invalid". If additional info is "Line 4", it follows on a third line. Null or empty info adds neither text nor a trailing break, and a null title or message simply counts as empty in the concatenation.

Clipboard.SetText can throw when another process holds the clipboard open. A failed copy should not bring down a dialog that may already be reporting an error, so I swallow ExternalException, which covers the COM failure, and nothing broader. The user can press the keys again. A test should pin the copied text with and without additional info, and check that copying leaves the box open. The signature does not change, so callers need no work.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
 using SourceCode.Framework;
@@ -91,6 +93,26 @@
             window.Loaded += window_Loaded;
             window.Closed += window_Closed;
             window.Title = title;
+
+            // Ctrl+C copies the title, the message and any additional info. The text is captured
+            // per window, so a nested box copies its own text.
+            var copyText = title + Environment.NewLine + message;
+            if (!string.IsNullOrEmpty(additionalInfo))
+            {
+                copyText += Environment.NewLine + additionalInfo;
+            }
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(copyText);
+                }
+                catch (ExternalException)
+                {
+                    // Another process can hold the clipboard open; the box stays usable anyway.
+                }
+            }));
+
             // The window sizes to its content but can be no wider than the content's MaxWidth of
             // 500.
             window.SizeToContent = SizeToContent.WidthAndHeight;
